The home button's friend badge always writes the full number of connected friends, so a large count can outgrow a small badge. Let whoever sets up the button choose a highest number to show, with "+" after it when exceeded. Buttons without that setting must look unchanged.

The badge text is `numFriend + ""` in both places that fill it, the first count and the later recount. Nothing bounds the length of that string, so 7 and 1250 are both written in full. Next to `TxtNumFriends` and `ContainerNumFriends` there is no public field for tuning this, so the only remedy today is to lay out the badge for the widest number anyone might reach.

A public integer beside those two fields fits how the component is already wired, because Unity exposes it in the inspector and each button can have its own value. I prefer that to a constant, since the right limit depends on the size of the badge. Zero or less means no limit, and zero is the default, so buttons already placed in scenes keep writing the full number. The two places must agree, otherwise the badge could start as "99+" and turn into "120" at the next recount. I therefore put the text and the visibility rule in one private method that both call, rather than repeating the condition.

With a limit of 99, a count of 120 gives "120" under the present lines and "99+" under the new ones. A count of exactly 99 still reads "99", because the plus sign should mean strictly more than the number shown. With the limit at 0, 120 still reads "120". Visibility keeps depending on the real count, so 0 connected friends hides the container whatever the limit is. The counting itself is untouched; only the written text is shortened.

A test should pin down the counts 0, 99 and 100 against a limit of 99, plus a large count with the limit at 0 and at a negative value. It should exercise both the first count and a recount, since their agreement is the part most easily broken later.

@@ -18,6 +18,12 @@
 
     public Text TxtNumFriends;
     public GameObject ContainerNumFriends;
+
+    /// <summary>
+    /// Highest count written in the badge. Above it, the text is this number followed by "+".
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxNumFriendsShown = 0;
 
     /// <summary>
     /// Stays false until _initFriendsCount runs, which keeps Update from polling.
@@ -103,8 +109,7 @@
                 }
             }
 
-            TxtNumFriends.text = numFriend + "";
-            ContainerNumFriends.SetActive(numFriend > 0);
+            _showNumFriends(numFriend);
         }
     }
 
@@ -134,8 +139,14 @@
             }
         }
 
-        TxtNumFriends.text = numFriend + "";
-        ContainerNumFriends.SetActive(numFriend > 0);
+        _showNumFriends(numFriend);
         m_displayNumFriends = true;
     }
+
+    private void _showNumFriends(int numFriend) {
+        // Only the text is limited; the badge is still hidden from the real count.
+        bool isOverLimit = MaxNumFriendsShown > 0 && numFriend > MaxNumFriendsShown;
+        TxtNumFriends.text = isOverLimit ? MaxNumFriendsShown + "+" : numFriend + "";
+        ContainerNumFriends.SetActive(numFriend > 0);
+    }
 }
